The replace wizard's last page only applies the replacement to the wizard's configuration as part of its upload. When a caller turns the upload off because it takes over the result itself, the page's replacement logic never runs, so each such caller has to repeat it. That logic covers moving the remote's identity and the users' remote links, and copying the new IPIO into the BuCo. Callers also cannot tell whether the replacement has already happened. The page should let a caller apply the replacement once, without uploading, and learn when it has been applied.

Today the presenter applies the replacement in exactly one place. The last delegate handed to `VirginWizardDonePressenter.Upload` checks the private `replaced` flag, calls `Replace()` if the flag is false, and then sets it. `Replace()` is private. So the only route from "the user chose an old and a new device" to "the configuration reflects the swap" is the user pressing the upload button on this page.

`SkipUpload` exists for callers that apply the result themselves. With it set, `Show` enables Next at once and the upload never happens, which means `Replace()` never runs. The wizard presenter uses this path for actuators. It then repeats the domain step on its own by returning `Actuator.Replace(ReplaceDoneP.OldActuator, ReplaceDoneP.NewActuator)`.

For actuators that repetition is one call. For the other two types it would be more. The remote case keeps the old remote's settings, removes an overwritten remote with the same identity, rewrites every `UserRemote` link from the old ID to the new one, and copies `ID`, `HardwareID` and `RemoteType`. The IPIO case copies the new IPIO into the old one's BuCo before `IPIO.Replace` and passes `Configuration.Controller`. Any caller that wants to skip the upload for those types would have to copy all of that. Every copy is one more place that can drift from what the upload path does.

What I want is a public, idempotent way to apply the replacement to the wizard's configuration without uploading, plus a way to observe that it happened. I am adding a public `ApplyReplacement()` method, a read-only `IsReplaced` property over the existing flag, and a `Replaced` event raised right after the replacement is applied. The upload delegate shrinks to a single call of `ApplyReplacement()`. The upload path and the new public path then share one implementation and one once-only guard.

I considered making `Replace()` itself public. That would expose a method that is not safe to call twice. A second run would look up `OldActuator.ID` or `OldRemote.ID` in a configuration that has already been changed. For a remote the old ID is gone after the first run, so `First` would throw. Keeping `Replace()` private and putting the guard in the public wrapper avoids that.

I also considered letting `SkipUpload` trigger the replacement automatically in `Show`. That would silently change what the actuator caller gets today. It currently applies `Actuator.Replace` itself on the caller's objects, and it would then apply it a second time. An explicit method the caller opts into leaves every existing call site untouched.

The ordering inside `ApplyReplacement()` keeps today's failure behaviour. The flag is set only after `Replace()` returns, exactly as the old delegate did. If `Replace()` throws, for example because the old device is no longer in the configuration and `First` fails, `replaced` stays false and a later attempt tries again, the same as before. The event is raised after the flag is set. A handler that reads `IsReplaced` therefore sees true, and a handler that calls `ApplyReplacement()` again returns immediately instead of recursing. I copy the handler to a local before the null check, in the usual style.

Here is an example for a remote. The old remote has ID 5, the chosen new device has ID 9, and two `UserRemote` links point at 5. Under the present lines with `SkipUpload` set, nothing happens to the wizard's configuration: the remote still has ID 5, the links still say 5, and `NewRemote` is still the bare selected device. Under the new lines, a caller that calls `ApplyReplacement()` gets a configuration in which the old remote carries ID 9 and the new hardware ID and type, both links say 9, and any other remote with ID 9 has been removed. `NewRemote` now refers to that configured remote, `IsReplaced` is true, and `Replaced` has fired once. A second call changes nothing and raises nothing.

For the upload path, take an actuator replacement where the first upload fails and the user presses upload again. Under the present lines the first click replaces and sets the flag, and the second click skips `Replace()` and uploads the already-replaced configuration. Under the new lines the same thing happens through `ApplyReplacement()`. The one observable difference is that `Replaced` fires on the first click and not on the second.

A few edges need care. `ApplyReplacement()` relies on `Configuration`, which comes from the base class and is probably set when the wizard shows the page. A caller should therefore call it after the page has been shown, which is also when the user's choices are final. I note this in the doc comment. I do not refresh the view from inside `ApplyReplacement()`. The upload delegate may well run while the upload is in progress, and I do not want to touch view properties from there. `Show` already copies `NewActuator`, `NewRemote` and `NewIPIO` into the view, so showing the page again displays the configured device.

The comments need mending. The class summary says the caller applies the result itself under `SkipUpload`, and it should now also mention that the page can do it on the caller's behalf. `SkipUpload` gets a summary explaining both options. The comment on `replaced` should say the flag is set through `ApplyReplacement`. The summary on `Replace()` should say that it runs once through that method. No existing caller line changes meaning: the property setters, `SkipUpload`, and the caller's own `Actuator.Replace` and remote lookup all behave as before.

A test should pin down several things. Calling `ApplyReplacement()` twice applies the remote swap once and raises `Replaced` once. `IsReplaced` flips only after a successful `Replace()`, and stays false when the old device's ID is missing from the configuration. Pressing upload after a manual `ApplyReplacement()` does not run the replacement again. For IPIO, the copied new IPIO appears in `buco.IPIOs` exactly once and `NewIPIO` refers to that copy.

@@ -9,7 +9,8 @@
     /// Last page of the replace wizard: shows the old and new device of the chosen Type, applies
     /// the replacement to the wizard's configuration and uploads it, the same way the other
     /// wizards' last pages upload. Next stays disabled until the upload succeeds, unless SkipUpload
-    /// says the caller applies the result itself.
+    /// says the caller applies the result itself. Such a caller can let this page apply the
+    /// replacement to the wizard's configuration without uploading, through ApplyReplacement.
     /// </summary>
     public class ReplaceDonePresenter : WizardPagePresenterBase<IReplaceDoneView>
     {
@@ -20,13 +21,32 @@
         public Remote NewRemote { get; set; }
         public IPIO OldIPIO { get; set; }
         public IPIO NewIPIO { get; set; }
+
+        /// <summary>
+        /// When set, the page does not upload and Next is enabled at once; the caller applies the
+        /// result, either on its own or by calling ApplyReplacement.
+        /// </summary>
         public bool SkipUpload { get; set; }
 
         /// <summary>
-        /// The replacement is applied once; a failed upload is retried on the replaced
-        /// configuration.
+        /// The replacement is applied once, through ApplyReplacement; a failed upload is retried
+        /// on the replaced configuration.
         /// </summary>
         private bool replaced;
+
+        /// <summary>
+        /// True once the replacement has been applied to the wizard's configuration.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return replaced; }
+        }
+
+        /// <summary>
+        /// Raised once, right after the replacement has been applied to the wizard's
+        /// configuration. NewActuator, NewRemote or NewIPIO then hold the configured device.
+        /// </summary>
+        public event EventHandler Replaced;
 
         public ReplaceDonePresenter(IReplaceDoneView view)
             : base(view)
@@ -57,17 +77,30 @@
                 delegate { View.IsUploading = true; },
                 delegate { View.IsUploading = false; View.HasUploaded = true; View.UploadSuccessful = false; },
                 delegate { View.IsUploading = false; View.HasUploaded = true; View.UploadSuccessful = true; },
-                Configuration, delegate
-                {
-                    if (!replaced)
-                        Replace();
-                    replaced = true;
-                });
+                Configuration, delegate { ApplyReplacement(); });
         }
 
         /// <summary>
-        /// Applies the replacement to the wizard's configuration. The old device may come from
-        /// the caller's configuration, so it is looked up by ID.
+        /// Applies the replacement to the wizard's configuration unless that already happened,
+        /// without uploading. Callers that set SkipUpload can use this after the page has been
+        /// shown; the upload button calls it before it uploads.
+        /// </summary>
+        public void ApplyReplacement()
+        {
+            if (replaced)
+                return;
+            Replace();
+            replaced = true;
+
+            EventHandler handler = Replaced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the replacement to the wizard's configuration; ApplyReplacement makes sure this
+        /// happens once. The old device may come from the caller's configuration, so it is looked
+        /// up by ID.
         /// </summary>
         private void Replace()
         {
